When the closest point on a wall profile is looked up in plan for a point that lies between the profile's two ends, the result sits on the top or bottom edge directly above or below that point, never on a side edge. Callers that need the end of the profile cannot ask for it. Let them optionally restrict the search to upright straight edges, getting null when there are none. Existing calls must keep their results, and the documentation should describe both cases.

GetClosestPoint walks every curve of the profile, takes a candidate from each and keeps the nearest. With inPlan set, the distance leaves heights out, and the summary promises that on an upright profile the point lands on the side edge beside it. That holds for a point beyond the profile's ends. It does not hold for a point between them, because a level edge passes over or under such a point and its plan distance is as small as it can be.

Take an upright profile from x 0 to x 10 and z 0 to z 8, all at y 0, and the point (3, 0, 2). The bottom edge offers (3, 0, 0) and the top edge (3, 0, 8), both at plan distance 0. The left edge offers (0, 0, 2) at 3 and the right edge (10, 0, 2) at 7. The height tie-break picks (3, 0, 0), so the point has only dropped to the bottom edge. With the search restricted to upright edges, only the left and right candidates compete and the answer is (0, 0, 2).

I make this an optional last argument, off by default, and do not change what inPlan means. FrameEndsCalculator and the stud calculators already pass true for inPlan, and some of them probably rely on landing on a level edge when the point is inside. Those calls compile as they are and get the same points; since the signature grows, an assembly built separately against this one would need a rebuild. The restriction also works without inPlan: for the same point the spatial search finds the bottom edge at distance 2 ahead of the left one at 3, so it has the same need.

For deciding what counts as upright, the plan search already has a rule: a line whose squared plan length is under 1e-12 is treated as standing upright and projected in space. I want the filter and that branch to agree, so the limit becomes one shared constant and the plan vector of a line comes from one helper. The comparison itself keeps the same arithmetic, so the existing branch decides exactly as before. A more generous slope limit would admit raked ends, but it would also let in steep gable edges, and choosing that angle is a separate decision.

Some cases follow from this. Arcs and other non-linear curves are never upright, so they are left out when the restriction is on. A profile with no upright edge yields null, the same answer an empty profile gives, and the summary should say so. On a stepped profile with two upright edges at one plan position, the existing tie-break still takes the one nearer in height. The sentence about side edges in the summary also needs narrowing to points beyond the ends.

A test should pin the point (3, 0, 2) with and without the restriction, expecting (0, 0, 2) and (3, 0, 0) in plan. It should also cover a point beyond the end, such as (-1, 0, 9), where both forms give (0, 0, 8), and a profile made only of sloping lines, where the restricted search returns null.

@@ -5,17 +5,27 @@
 {
     public static class ProfileUtilities
     {
+        /// <summary>A line whose squared length in plan is below this stands upright.</summary>
+        private const double UprightLengthSquared = 1e-12;
+
         /// <summary>
         /// The point of the profile's curves nearest to the point; with inPlan the distance is
-        /// measured in plan (heights left out), so that on an upright profile the point lands on
-        /// the side edge beside it. Null for an empty profile.
+        /// measured in plan (heights left out), so that on an upright profile a point beyond its
+        /// ends lands on the side edge beside it, and a point between them on an edge above or
+        /// below it. With uprightOnly just the upright straight edges are searched, so that a point
+        /// between the ends lands on a side edge too. Null for an empty profile, or if uprightOnly
+        /// finds no upright edge.
         /// </summary>
-        public static XYZ GetClosestPoint(CurveArray profile, XYZ point, bool inPlan = false)
+        public static XYZ GetClosestPoint(CurveArray profile, XYZ point, bool inPlan = false, bool uprightOnly = false)
         {
             XYZ best = null;
             double bestDistance = double.MaxValue;
             foreach (Curve curve in profile?.Cast<Curve>() ?? Enumerable.Empty<Curve>())
             {
+                if (uprightOnly && !IsUpright(curve))
+                {
+                    continue;
+                }
                 XYZ candidate = inPlan && curve is Line line ? ClosestInPlan(line, point) : curve.Project(point)?.XYZPoint;
                 if (candidate == null)
                 {
@@ -37,14 +47,33 @@
             return new XYZ(a.X - b.X, a.Y - b.Y, 0).GetLength();
         }
 
+        /// <summary>The line from start to end with the height left out.</summary>
+        private static XYZ PlanVector(Line line)
+        {
+            XYZ start = line.GetEndPoint(0);
+            XYZ end = line.GetEndPoint(1);
+            return new XYZ(end.X - start.X, end.Y - start.Y, 0);
+        }
+
+        /// <summary>Whether the curve is a straight edge standing upright; arcs and other curves never are.</summary>
+        private static bool IsUpright(Curve curve)
+        {
+            if (!(curve is Line line))
+            {
+                return false;
+            }
+            XYZ flat = PlanVector(line);
+            return flat.DotProduct(flat) < UprightLengthSquared;
+        }
+
         /// <summary>The point of the line nearest in plan to the point (of a line upright in plan, the one nearest in height).</summary>
         private static XYZ ClosestInPlan(Line line, XYZ point)
         {
             XYZ start = line.GetEndPoint(0);
             XYZ end = line.GetEndPoint(1);
-            var flat = new XYZ(end.X - start.X, end.Y - start.Y, 0);
+            XYZ flat = PlanVector(line);
             double lengthSquared = flat.DotProduct(flat);
-            if (lengthSquared < 1e-12)
+            if (lengthSquared < UprightLengthSquared)
             {
                 return line.Project(point).XYZPoint;
             }
